Asking the blob file provider for a file or folder without a leading slash, such as "images/logo.png", looks in the wrong place: the public folder name and the first path segment run together, so an existing file is reported as missing. Such paths should find the same content as "/images/logo.png". Paths that already start with a slash, and the empty path, must keep resolving as they do today.

Both GetDirectoryContents and GetFileInfo turn the requested subpath into a storage path by plain concatenation, "/public" + subpath. That only works when the subpath brings its own separator. With "/images/logo.png" the result is "/public/images/logo.png", which is right. With "images/logo.png" it is "/publicimages/logo.png", a name outside the public folder. No error comes out of this: the comment in GetFileInfo says a blob that is not found gives an info whose Exists is false, so the caller just sees a missing file. A folder request for "images" goes wrong the same way, because the listing runs on the prefix "/publicimages".

The startup code resolves this provider from the application services, and static file requests probably always arrive with a leading slash, which would explain why the gap is easy to overlook. IFileProvider is a general interface, though, and other code can reasonably pass a relative path with no slash; the physical file provider in the framework accepts both forms. I want this provider to treat them alike too.

The rule belongs in one place. The two methods repeat the same concatenation and the same comment about the upload folder, and a file lookup that disagrees with a folder listing would be worse than the present fault. So I put the mapping in a small private static method, GetStoragePath, and move the explanation of "/public" there. Changing the prefix to "/public/" is the tempting one-liner, but it would turn "/images/logo.png" into "/public//images/logo.png" and break the form that works now. Trimming all leading slashes and adding one back would fix both forms, yet it would also alter what the empty path and doubled slashes give, and nothing here calls for that.

The method therefore adds a slash only when the subpath is non-empty and does not start with one. "images/logo.png" becomes "/public/images/logo.png" and "images" becomes "/public/images". "/images/logo.png" still gives "/public/images/logo.png", "/" still gives "/public/", and an empty string still gives "/public", so the root of the folder keeps its present spelling. A null subpath concatenates to "/public" today, and checking with string.IsNullOrEmpty keeps that result instead of failing on StartsWith. The only difference a caller can notice is for non-empty paths without the leading slash.

A test should pin down that GetFileInfo asks for the same blob with and without the leading slash, and that GetDirectoryContents lists the same prefix for "images" and "/images". It should also hold the empty path at "/public" and "/" at "/public/", since those are the cases a later tidy-up could easily shift. How the storage service itself treats the leading slash of "/public" still has to be checked before writing expectations on blob names, but that part of the path does not change.

@@ -26,9 +26,7 @@
 
     public IDirectoryContents GetDirectoryContents(string subpath)
     {
-        // we add "/public" in front of subpath because we configured our static files to start in "public".
-        // this must be the same folder we started to upload the files
-        subpath = "/public" + subpath;
+        subpath = GetStoragePath(subpath);
         
         var fileAzureBlobStorageService = CreateFileAzureBlobStorageService();
         // Lists one level below the prefix and blocks synchronously, because IFileProvider has no
@@ -40,9 +38,7 @@
 
     public IFileInfo GetFileInfo(string subpath)
     {
-        // we add "/public" in front of subpath because we configured our static files to start in "public".
-        // this must be the same folder we started to upload the files
-        subpath = "/public" + subpath;
+        subpath = GetStoragePath(subpath);
         
         var fileAzureBlobStorageService = CreateFileAzureBlobStorageService();
         // If no blob is found, result.Blob is null and the returned info reports Exists as false.
@@ -56,6 +52,25 @@
         // Change watching is not supported, so callers that watch for changes will throw.
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Maps a requested subpath to its path in the storage.
+    /// We add "/public" in front of subpath because we configured our static files to start in "public".
+    /// This must be the same folder we started to upload the files.
+    /// </summary>
+    private static string GetStoragePath(string subpath)
+    {
+        const string publicFolder = "/public";
+
+        // An empty subpath means the public folder itself, so it gets no trailing slash.
+        if (string.IsNullOrEmpty(subpath) || subpath.StartsWith('/'))
+        {
+            return publicFolder + subpath;
+        }
+
+        // Without a separator, "images/logo.png" would end up as "/publicimages/logo.png".
+        return publicFolder + "/" + subpath;
+    }
     
     /// <summary>
     /// A new storage service is built for each call around the container from the factory.
